Every test run leaves a pile of psnap-test-… folders in the temp directory. That includes the config folder set up for XDG_CONFIG_HOME and every save folder a test asks for, along with all the screenshots written into them. Nothing ever removes them, so a machine that runs the suite often slowly fills its temp space with full-screen PNGs.

The folders should be cleared away when the test process ends. When a run goes wrong, though, the saved images are often the best evidence. Setting PSNAP_KEEP_TEST_FILES should keep them and print where they are.

Every temporary folder the tests use comes from `NewFolder`. It combines the temp path with "psnap-test-" and a 32-character Guid, creates the directory and returns the path. The static constructor calls it once to point XDG_CONFIG_HOME somewhere private. `NewSettings` calls it again for each `SaveFolder`, and tests call it directly as well. Nothing records these paths and nothing deletes them. Take a test class that touches `Env`, builds two settings and asks for one extra folder. It leaves four directories behind on every run. The save folders also hold whatever the capture code wrote, which under one of the host tests is a full virtual-screen image.

Because `NewFolder` is the only place the folders are born, it is also the natural place to track them. I keep a static list of the paths. `NewFolder` adds each path right after `Directory.CreateDirectory` succeeds. The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a private method that deletes what was recorded. The field initializer runs before the constructor body, so the XDG_CONFIG_HOME folder made inside the constructor is recorded like any other.

I considered deleting each folder at the end of the test that made it. That would mean a disposable wrapper and touching every caller. Callers receive a plain string from `NewFolder` and a plain `Settings` from `NewSettings`, and that must stay true. It would also not fit the config folder. That one lives for the whole process because the environment variable is set once in the static constructor. Cleaning up at process exit covers both kinds and changes no public signature.

The option to keep the files matters because a wrong size in `SavedSize` or `ClipboardSize` is easiest to understand by looking at the picture. When PSNAP_KEEP_TEST_FILES is set to any non-empty value, the exit handler deletes nothing. Instead it writes "psnap tests kept " followed by each path to standard error, so the folders can be found among the other temp entries. An empty value counts as unset, the same as if the variable were absent.

There are a few edge cases. A folder may already be gone, so the delete is guarded with `Directory.Exists`. A file may still be open, for instance if a form or image was never disposed. Then `Directory.Delete` with recursion throws `IOException` or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler could mark a passing run as broken, so both are caught and that folder is simply left. The list is copied and cleared under a lock before the loop. Tests are not parallel, but the exit handler may run on a different thread from the one that filled the list. Copying also keeps a second call from working on the same paths twice.

The images themselves stay safe to read during the run. `SavedSize` opens the file in a `using` block and disposes it before returning. `ClipboardSize` reads from a memory stream, not a file. Deletion only happens once the process is ending, so no test can find its folder missing mid-run.

The class summary says the tests share "a settings folder of their own". I extend that comment so it also says the folders go away at exit unless the variable is set. A reader of `Env` then learns the cleanup and the way to turn it off in the same place.

To check the change, I would run the suite once with the variable unset. Afterwards no psnap-test-* directory should remain in the temp path. Then I would run it with PSNAP_KEEP_TEST_FILES=1. Every directory should remain, and each one should be named on standard error. The saved screenshot of the host test should be openable and match `SystemInformation.VirtualScreen.Size`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -11,20 +12,58 @@
 
 namespace PSnap.Tests
 {
-    /// <summary>What the tests share: a settings folder of their own, a message pump and xdotool.</summary>
+    /// <summary>What the tests share: a settings folder of their own, a message pump and xdotool.
+    /// The folders go away when the tests end, unless PSNAP_KEEP_TEST_FILES is set.</summary>
     static class Env
     {
+        /// <summary>Every folder NewFolder made, so they can be deleted when the process ends.</summary>
+        static readonly List<string> folders = new List<string>();
+
         static Env()
         {
             // Mono reads ApplicationData from XDG_CONFIG_HOME, so settings.ini stays out of the user's.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
         }
 
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "psnap-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders) folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>Deletes the folders, or names them on stderr when PSNAP_KEEP_TEST_FILES asks to keep them.</summary>
+        static void RemoveFolders()
+        {
+            string[] all;
+            lock (folders)
+            {
+                all = folders.ToArray();
+                folders.Clear();
+            }
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PSNAP_KEEP_TEST_FILES"));
+            foreach (string dir in all)
+            {
+                if (keep)
+                {
+                    Console.Error.WriteLine("psnap tests kept " + dir);
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still open; leave the folder for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise; a failed cleanup must not fail the run.
+                }
+            }
         }
 
         public static Settings NewSettings()
